The settings store notices a change only by the file's last write time and length. A new API key of the same length, written right after the last read, can fall within the file system's timestamp resolution. Refresh then keeps answering with the old settings and never reads the new ones. Code that has just written the file, such as the pairing endpoint or the installer, needs a way to have it read again whether or not it appears changed. That re-read should not report a settings change when the text is the same as what is already loaded.

Today `Refresh` takes a `FileInfo` under `_gate` and reads the file's `LastWriteTimeUtc` and `Length`. If both match `_lastWrite` and `_lastLength` from the previous read, it returns `_lastLoaded` without opening the file. Otherwise it calls `Load`, which reads the text, protects secrets, parses it and, on success, clears `Error`, stamps `LoadedAt` and raises `Generation`. After `Load` it records the stamp again, so the rewrite that protection itself may cause is not taken for an outside edit.

That check is cheap, which matters because the worker calls it on every tick. It is not exact, though. Write times have a resolution, coarse on some file systems. A second write inside the same tick that keeps the byte count leaves both values as they were. The comment on `_gate` says the pairing endpoint and the installer also run `Refresh`, and they are the callers most likely to hit this. They write the file and then ask for it right away, and a key swapped for another of the same length is exactly the same-length edit the check cannot see.

Take a file whose key is "one" that has loaded, so `Generation` is 1. Pairing writes "two" in its place, the same length, and lands in the same timestamp tick. `Refresh` sees an equal `write` and `length` and returns the cached true. `Current!.ApiKey` is still "one" and `Generation` is still 1, and nothing says the answer is stale. Only a later edit that moves the stamp brings "two" in.

I don't want to make every `Refresh` read the file and compare its contents. That would undo the point of the class, which is to read again only when the file changes, and it would cost a read and often a rewrite check on each tick. A content hash has the same cost because it still needs the bytes. The caller that has just written the file knows better than any heuristic, so the fix is to let that caller say so. I'm adding a public `Reload` next to `Refresh`. Both go through one private `Check(bool force)` that holds the existing body. With `force` set, the early return on an unchanged stamp is skipped. Everything after that stays as it is: the `Load` call, taking the stamp after `Load`, and returning `_lastLoaded`. A later `Refresh` therefore still does not read the file again. `Refresh()` keeps its signature and behaviour, so the tests that construct a store and call it, and the derived `AgentConfigStore`, compile and behave as before.

The second half is about `Generation`. Callers use it to tell that settings changed, most likely to rebuild whatever hangs off them. If the pairing endpoint calls `Reload` defensively and the file in fact holds the same text, bumping `Generation` would make every such call look like a new configuration. So `Load` takes the `force` flag. After `ProtectSecrets` it compares the protected text with the text of the last successful load, kept in a new `_loadedText` field. When a forced reload finds them equal, it clears `Error` and returns true. It leaves `Current`, `LoadedAt` and `Generation` alone and skips the parse. `_loadedText` is set next to `LoadedAt` on the success path, so it always holds the text behind `Current`.

I compare after protection, not before. If the file holds a plain secret, `ProtectSecrets` rewrites it. The protected text then differs from the text read, and comparing raw text would never match the stored copy. After protection, a file that differs from the loaded one only by an unprotected secret still counts as different. That is right, because the secret's value may have changed and the parse has to run. A file already fully protected passes through unchanged, presumably because the rewriter returns null when there is nothing to do, and it compares equal to what was loaded.

I limit the skip to forced reloads on purpose. A plain `Refresh` that sees a touched file with the same text still parses it and raises `Generation`, as it does today. Changing that would be a separate decision, and callers may depend on it. The doc comment on `Generation` says "every successful load", which would no longer be true for the forced case, so I reword it to name the exception.

One case is the broken edit followed by a revert. Say "one" loaded, then a broken file made `Refresh` return false with `Error` set, and then the user restored the original text. A `Reload` now finds the text equal to `_loadedText`. It must clear `Error` and return true, because the file as it stands does load and `Current` already holds its settings. That is why the equal branch sets `Error = null` rather than just returning. `Generation` stays, which fits, since the settings callers see did not change. A plain `Refresh` of that revert still parses and bumps, as before.

A missing file under `Reload` takes the same path as under `Refresh`. `JsonFile.ReadText` gives null, `Error` says the file was not found, the result is false, and `Current` keeps the last good settings. Before any successful load `_loadedText` is null and the text read is not, so the first `Reload` always parses. `SecretWarning` is reset inside `ProtectSecrets` on every read, forced or not, just as a `Refresh` of a touched file resets it.

Running the earlier example again under the new lines: "one" loaded at `Generation` 1, then pairing writes "two" inside the same tick. `Refresh` still returns the cached true with "one", which is the documented limit now spelled out in its remarks. `Reload` reads the file, the text differs from `_loadedText`, it parses, `Current!.ApiKey` becomes "two" and `Generation` becomes 2. A second `Reload` with nothing written in between finds the same text and returns true, with `Generation` still 2 and `LoadedAt` unchanged. A `Refresh` after that returns true from the stamp recorded by the reload.

A test should pin down several things. With the stamp forced back to its old value after a same-length rewrite, `Refresh` keeps the old key and `Reload` picks up the new one with `Generation` raised by one. A repeated `Reload` of identical text leaves `Generation` and `LoadedAt` alone. A `Reload` after a broken edit has been reverted clears `Error` without raising `Generation`. A `Reload` of a broken file returns false, sets `Error` and keeps `Current`, the same as `Refresh` does.

@@ -19,6 +19,8 @@
 	private DateTime? _lastWrite;
 	private long _lastLength = -1;
 	private bool _lastLoaded;
+	// The protected text behind Current, so a forced reload can tell whether anything changed.
+	private string? _loadedText;
 
 	/// <param name="protect">Gets (path, name, value) of each string value; returns its protected form, or null to leave it.</param>
 	/// <param name="secretName">What the protected values are, for the warning, e.g. "the SQL password".</param>
@@ -40,24 +42,41 @@
 	/// <summary>Set when a secret could not be protected, or the file's layout could not be kept.</summary>
 	public string? SecretWarning { get; private set; }
 
-	/// <summary>Raised by one on every successful load, so a caller can tell that the settings changed.</summary>
+	/// <summary>
+	/// Raised by one on every successful load, so a caller can tell that the settings changed. A
+	/// <see cref="Reload"/> that finds the text already loaded leaves it as it is.
+	/// </summary>
 	public int Generation { get; private set; }
 
 	public DateTimeOffset? LoadedAt { get; private set; }
 
 	/// <summary>Reads the file again when it changed since the last call.</summary>
+	/// <remarks>
+	/// A change is seen by the file's last write time and length. An edit that keeps the length and
+	/// lands within the file system's timestamp resolution, such as a key swapped for one of the same
+	/// length right after the last read, is not seen; whoever wrote the file calls <see cref="Reload"/>.
+	/// </remarks>
 	/// <returns>Whether the file as it now stands loaded.</returns>
-	public bool Refresh()
+	public bool Refresh() => Check(force: false);
+
+	/// <summary>
+	/// Reads the file again whether or not it seems to have changed, e.g. right after writing it. Text
+	/// equal to what is already loaded is no change: <see cref="Generation"/> and <see cref="LoadedAt"/> stay.
+	/// </summary>
+	/// <returns>Whether the file as it now stands loaded.</returns>
+	public bool Reload() => Check(force: true);
+
+	private bool Check(bool force)
 	{
 		lock (_gate)
 		{
 			var info = new FileInfo(_path);
 			DateTime? write = info.Exists ? info.LastWriteTimeUtc : null;
 			var length = info.Exists ? info.Length : -1;
-			// Unchanged since the last read: the answer stands.
-			if (_lastWrite is not null && write == _lastWrite && length == _lastLength) return _lastLoaded;
+			// Unchanged since the last read: the answer stands, unless the caller knows better.
+			if (!force && _lastWrite is not null && write == _lastWrite && length == _lastLength) return _lastLoaded;
 
-			_lastLoaded = Load();
+			_lastLoaded = Load(force);
 			// Taken after Load, so the file that Load itself rewrote is not read again.
 			info.Refresh();
 			_lastWrite = info.Exists ? info.LastWriteTimeUtc : null;
@@ -66,7 +85,7 @@
 		}
 	}
 
-	private bool Load()
+	private bool Load(bool force)
 	{
 		var text = JsonFile.ReadText(_path);
 		if (text is null)
@@ -76,6 +95,14 @@
 		}
 
 		text = ProtectSecrets(text);
+		// A forced reload of the text already loaded is no change: the settings, their time and
+		// their generation stand, and a broken edit since then is over.
+		if (force && text == _loadedText)
+		{
+			Error = null;
+			return true;
+		}
+
 		try
 		{
 			Current = _parse(text);
@@ -89,6 +116,7 @@
 		}
 
 		Error = null;
+		_loadedText = text;
 		LoadedAt = DateTimeOffset.Now;
 		Generation++;
 		return true;
